The recharge summary can be narrowed to only one branch prefix at a time. Someone comparing two or three stores has to run the report once per store, or run it for every branch and pick the rows out, and then the totals cover the wrong set.

Let the existing branch_no condition hold several branch numbers separated by commas, ordinary or full-width, each still matching as a prefix. Spaces around numbers, empty entries and repeats should not matter. A single number must select what it does today. A value holding only commas should count as no branch filter.

The branch_no condition is handled twice, once where the WHERE clause is built and once in GetParams. Both places test that the condition is present and not blank after trimming. The first then appends a single t2.branch_no LIKE @branch_no, and the second binds @branch_no to the trimmed text with % after it. The whole text is therefore one prefix, whatever it contains, and there is no way to ask for two unrelated branches in one run.

With branch_no set to "0001, 0003", the present lines bind @branch_no to "0001, 0003%". That only matches a branch number that literally starts with that text, comma included, so in practice the report comes back empty. Under the new lines the clause becomes AND (t2.branch_no LIKE @branch_no0 or t2.branch_no LIKE @branch_no1), with "0001%" and "0003%" bound to the two parameters. A plain "0001" gives AND (t2.branch_no LIKE @branch_no0) bound to "0001%", which is the same test as today under a numbered parameter name.

I want to keep the existing condition key instead of introducing a second one for lists. A separate key would raise the question of what happens when both are filled in, and whatever sends branch_no today would need to learn a new name. A comma has no sensible use inside a branch number, so reading it as a separator should take nothing away from anyone. Accepting the full-width comma as well is cheap and useful, because some of the comments here are in Chinese and the people typing the filter probably use a Chinese input method.

An IN list would be shorter, but it would quietly turn prefix matching into exact matching. Today "00" selects every branch whose number begins with 00, and that has to keep working for each entry in a list. So I need one LIKE per entry joined with or. The brackets around the group matter: this clause sits among others that are all joined by AND, and the header comment says the operator's branch scope ends up in the same WHERE clause. A bare or would let the second branch escape the date filter and the first escape that scope. I also want the typed numbers to stay bound as parameters, as they are now, so only the generated names go into the SQL text.

The real risk is the two methods drifting apart, since the number of placeholders now depends on the input. If GetSqlString counted an empty entry and GetParams did not, SQL Server would complain about an undeclared variable. I therefore put the splitting in one private helper, GetBranchPrefixes, and have both methods number its result by position. The helper is static and depends only on the conditions, so for the same input it gives the same list in the same order both times.

Untidy input is settled in that helper. Each entry is trimmed, blanks are dropped and repeats are removed, so " 0001,,0001 " leaves just "0001". Overlapping prefixes such as "0001,000101" need no special care, because the or only decides whether a row qualifies and cannot count it twice in the sums. A blank value still gives no clause and no parameter. A value made only of commas also shifts in meaning: today it is bound as a prefix such as ",%", and from now on it counts as no filter, which is how blank text is already treated.

The other text filters around it, oper_id and sale_man, keep their single prefix. Several branches side by side is the natural request for a per-branch summary, and widening every filter would alter inputs nobody needs to alter. The header comment says GetParams supplies a parameter for each filter, which is no longer the full story for branch_no, so it should gain a sentence about the list and the shared helper.

A test should pin the pairing first: for no value, one value, "0001, 0003" and ",", the @branch_no placeholders in the SQL must be exactly the names in the parameter list. It should also check that the or group is bracketed, that each bound value ends in %, that both comma forms split alike, and that a repeated number yields one parameter. A run against data with a scoped operator would be worth having too, to confirm that listing a branch outside the scope still returns nothing for it.

@@ -4,7 +4,9 @@
  * WHERE clause, built from optional filters and the operator's branch scope, into the {0} slot.
  * Branch scoping may consult the pos_cross_jc system setting. GetParams supplies a parameter for
  * each filter that GetSqlString added, checking the same conditions. GetSumSqlString and
- * GetDefaultSort give the totals expression and the default ordering.
+ * GetDefaultSort give the totals expression and the default ordering. The branch_no filter may hold
+ * several branch numbers separated by commas. GetBranchPrefixes splits it for both GetSqlString and
+ * GetParams, so each numbered @branch_no placeholder has its parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +91,13 @@
             {
                 sbWhere.Append(" AND t2.oper_id LIKE @oper_id");
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                sbWhere.Append(" AND t2.branch_no LIKE @branch_no");
+            List<string> branchPrefixes = GetBranchPrefixes(conditions);
+            if (branchPrefixes.Count > 0)
+            {
+                // One prefix match per branch number. The brackets keep the or from loosening the
+                // other clauses, the operator's branch scope included.
+                IEnumerable<string> branchLikes = branchPrefixes.Select((s, i) => "t2.branch_no LIKE @branch_no" + i);
+                sbWhere.Append(" AND (" + string.Join(" or ", branchLikes) + ")");
             }
             if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
             {
@@ -166,6 +172,26 @@
         {
             return "branch_no";
         }
+
+        /// <summary>
+        /// 拆分门店条件，多个门店用逗号分隔（支持中文逗号）
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <returns>去掉空格、空项和重复项后的门店编号前缀，没有条件时为空列表</returns>
+        private static List<string> GetBranchPrefixes(Dictionary<string, JToken> conditions)
+        {
+            if (!conditions.ContainsKey("branch_no"))
+            {
+                return new List<string>();
+            }
+            return conditions["branch_no"].ToObject<string>()
+                .Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
         /// <summary>
         /// 报表SQL对应参数。
         /// </summary>
@@ -241,10 +267,12 @@
             {
                 pList.Add(new SqlParameter("@oper_id", conditions["oper_id"].ToObject<string>().Trim() + "%"));
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // The trimmed prefix plus % matches every branch_no that begins with it.
-                pList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
+            List<string> branchPrefixes = GetBranchPrefixes(conditions);
+            for (int i = 0; i < branchPrefixes.Count; i++)
+            {
+                // Numbered by position, as in GetSqlString. Each prefix plus % matches every
+                // branch_no that begins with it.
+                pList.Add(new SqlParameter("@branch_no" + i, branchPrefixes[i] + "%"));
             }
             if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
             {
